The main menu keeps the player's unlocked stage, music and sound volumes and tutorial choice in PlayerPrefs, but offers no way to undo them. Progress can only be wiped by clearing stored data outside the game. Once a slider is dragged, the volumes set up for the menu in the inspector cannot be found again. A fresh run is therefore awkward for testers and for players who want to start over. The menu should offer two separate buttons that can be wired up in the scene. One resets stage progress and shows only the first level button. The other restores the default volumes and turns the tutorial back on.

Today the menu writes player data in two places. Start seeds any missing keys: stageReached becomes 0, and musicVolume and soundVolume take whatever values the sliders hold in the inspector. Start then reads those keys back into the sliders, the audio sources and stagesUnlockedCount. Update writes the slider values into musicVolume and soundVolume on every frame, and it mirrors the tutorial toggle into the "Tutorial" key through TutorialToggle. Nothing in the class ever moves these values back toward their starting state. The stage key is probably advanced by the level scenes, and once that happens the menu has no way to lower it.

Two separate needs follow from this. The first is resetting progress. The level buttons are revealed only in Start, by two loops. The first hides every entry of LevelList, and the second shows LevelList[0] through LevelList[stagesUnlockedCount] inclusive. If the stored stage changes while the menu is open, the buttons do not follow until the scene is loaded again. So a reset button has to rewrite the key and also rerun that reveal. The second need is restoring default settings. The inspector values of musicSlider and soundSlider are the only record of the intended defaults. Start overwrites them with PlayerPrefs.GetFloat a few lines after seeding, so after the first frame those defaults are gone from memory.

For the progress side, I move the reveal out of Start into a private RefreshLevelButtons. It reads stageReached into stagesUnlockedCount and then runs the same two loops with the same bounds, including the inclusive upper bound that shows the first button for a stage of 0. Start calls it where the loops used to be, so the launch behaviour is unchanged. The public Button_ResetProgress sets stageReached to 0, saves, and calls RefreshLevelButtons. A menu button can call it the same way the existing Button_ methods are wired, with no extra argument.

I write 0 rather than deleting the key. Start seeds exactly 0 when the key is missing, and the level scenes probably read the key assuming it exists. Leaving it present at 0 matches a first run without relying on the default that GetInt returns for a missing key. I also do not use DeleteAll. The game scenes may keep their own keys, and a progress reset should not reach into them. It also should not touch the volumes or the tutorial choice, which is why progress and settings get separate buttons.

For the settings side, I add two private fields, defaultMusicVolume and defaultSoundVolume. Start fills them from the sliders right after resetTimer is set, before anything is read from PlayerPrefs, so they hold the inspector values. The first-run seeding now writes these fields instead of reading musicSlider.value again. At that point the two are equal, so the seeded values stay the same. It just makes clear that the seed and the reset share one source.

Button_ResetSettings puts both sliders back to those fields and pushes the values into musicSource, creditSource and menuClickSource the same way Start does. It writes musicVolume and soundVolume, sets tutorialToggle.isOn to true, writes "Tutorial" as 1, and saves. Stage progress is deliberately left alone. On the next frame Update would copy the slider values into the sources and PlayerPrefs anyway, and TutorialToggle would mirror the toggle. Doing it directly avoids a frame where the sources and the stored keys disagree with the sliders. It also lets the explicit save include the final values.

I considered hardcoding default volumes as constants instead of capturing them. That would let the reset drift from whatever the designers set on the sliders, and the first-run seed already treats the inspector as the authority. Capturing in Start is the only moment those values are still there, so the capture sits before the seeding block. I also considered a confirmation step before wiping progress. That needs another panel field, and CycleDisableScreens would then call SetActive on it. Every menu built without that panel assigned would fail as soon as Start runs, because Start calls CycleDisableScreens before any navigation method can. Confirmation can live in the scene's own button layout instead.

Here is a worked example for progress. Say stageReached is stored as 5 and LevelList has at least six entries. Today Start shows LevelList[0] through LevelList[5], and the six buttons stay visible until the stored value changes and the scene reloads. With the new lines, pressing the progress reset writes 0, RefreshLevelButtons reads 0 into stagesUnlockedCount, hides everything and shows only LevelList[0]. If the player is on a stage panel at that moment, the extra buttons disappear immediately, because they are plain GameObjects toggled in place.

Here is one for settings. Say the music slider is 0.8 in the inspector and 0.3 is stored. Today Start shows 0.3 and the label reads "30%", and 0.8 can never be recovered from inside the game. With the new lines, defaultMusicVolume holds 0.8 from before the load. After the settings reset the slider is 0.8, musicSource and creditSource play at 0.8, the stored key is 0.8, and on the next Update the label reads "80%". The same applies to the sound slider and menuClickSource. A tutorial toggle that the player switched off comes back on, and "Tutorial" is stored as 1.

Some edge cases are unchanged on purpose. RefreshLevelButtons keeps the existing bounds, so an empty LevelList still throws on LevelList[0], and a stored value at or beyond LevelList.Count still throws, as the field comment describes. After a progress reset the stored value is 0, so the reset can only throw when the list is empty. Clamping those bounds would change what Start does for existing data, and that is not what this task is about. The reset methods do not call CycleDisableScreens, so whichever panel holds the buttons stays open and the credits flag is untouched.

The doc comment on stagesUnlockedCount says Start overwrites it and that the reveal loop in Start throws. Both statements move with the loop. Button_ResetProgress now also sets the field, and the throwing loop now sits in RefreshLevelButtons, so I reword that comment. The inline comments on the two loops move with them unchanged, because their meaning has not changed.

I call PlayerPrefs.Save in both resets even though Update never saves explicitly. A reset is a deliberate, destructive action, and it should survive a crash or forced quit rather than depend on Unity flushing at shutdown. The keys and their stored types stay the same: stageReached as an int, the two volumes as floats and "Tutorial" as 0 or 1. Anything else in the game that reads them still gets the format it expects.

A test built like the existing menu setup, with a handful of level buttons under easyPanel1, should pin several things down. After Start with stageReached stored as 2, exactly the first three buttons are active. After Button_ResetProgress, only the first is active and the stored key reads 0, while the volume keys are unchanged. For the settings side, set the sliders to known values before Start, store different volumes and a tutorial value of 0, run Start, then call Button_ResetSettings. The sliders and stored floats should equal the pre-Start values, the toggle should be on, "Tutorial" should read 1, and stageReached should not change.

@@ -34,9 +34,10 @@
     public Slider musicSlider;
     public Slider soundSlider;
     /// <summary>
-    /// Start overwrites this with the saved stageReached value. It is an index, so a value of 2
-    /// reveals LevelList[0] to LevelList[2], which is three buttons. A value of LevelList.Count or
-    /// more makes the reveal loop in Start throw ArgumentOutOfRangeException.
+    /// Start overwrites this with the saved stageReached value, and Button_ResetProgress sets it
+    /// back to 0. It is an index, so a value of 2 reveals LevelList[0] to LevelList[2], which is
+    /// three buttons. A value of LevelList.Count or more makes the reveal loop in
+    /// RefreshLevelButtons throw ArgumentOutOfRangeException.
     /// </summary>
     public int stagesUnlockedCount;
     public List<GameObject> LevelList; // List of level buttons in order.
@@ -50,6 +51,12 @@
         stageReached = "stageReached";
 
     AudioSource musicSource, creditSource, menuClickSource;
+    /// <summary>
+    /// The slider values set in the inspector, captured in Start before the saved values replace
+    /// them. They seed the volume keys on a first run, and Button_ResetSettings restores the
+    /// sliders to them.
+    /// </summary>
+    float defaultMusicVolume, defaultSoundVolume;
     /// <summary>
     /// creditTimer counts down the seconds left for the current credit entry. resetTimer keeps the
     /// starting 2.5 so the countdown can be restored after each advance. Button_Credits resets
@@ -93,6 +100,11 @@
 
         resetTimer = creditTimer;
 
+        // Kept before the saved values are loaded into the sliders, so a settings reset can
+        // return to what the inspector holds.
+        defaultMusicVolume = musicSlider.value;
+        defaultSoundVolume = soundSlider.value;
+
         // On the first run, these checks seed the defaults: stage 0, and the volumes set on the
         // sliders in the inspector. The reads that follow then load the saved values into the
         // sliders and audio sources.
@@ -102,11 +114,11 @@
         }
         if (!PlayerPrefs.HasKey(musicVolume))
         {
-            PlayerPrefs.SetFloat(musicVolume, musicSlider.value);
+            PlayerPrefs.SetFloat(musicVolume, defaultMusicVolume);
         }
         if (!PlayerPrefs.HasKey(soundVolume))
         {
-            PlayerPrefs.SetFloat(soundVolume, soundSlider.value);
+            PlayerPrefs.SetFloat(soundVolume, defaultSoundVolume);
         }
 
         //Sets Initial Values shown to player.
@@ -115,18 +127,7 @@
         musicSource.volume = musicSlider.value;
         creditSource.volume = musicSlider.value;
         menuClickSource.volume = soundSlider.value;
-        stagesUnlockedCount = PlayerPrefs.GetInt(stageReached);
-
-        for (int i = 0; i < LevelList.Count; i++) // Disables every button.
-        {
-            LevelList[i].SetActive(false);
-        }
-
-        // The loop bound is inclusive, so a saved stage of 0 still shows the first level button.
-        for (int i = 0; i <= stagesUnlockedCount; i++) //Shows count button and all previous buttons.
-        {
-            LevelList[i].SetActive(true);
-        }
+        RefreshLevelButtons();
 
         // A value of 1 means the tutorial is on, and on is the default when the key is missing.
         if (!PlayerPrefs.HasKey("Tutorial"))
@@ -309,6 +310,35 @@
         isCredits = true;
         creditIndex = 0;
     }
+    /// <summary>
+    /// Clears the saved stage progress so that only the first level button is shown again, as on
+    /// a first run. The volumes and the tutorial setting are left as they are.
+    /// </summary>
+    public void Button_ResetProgress()
+    {
+        PlayerPrefs.SetInt(stageReached, 0);
+        PlayerPrefs.Save();
+        RefreshLevelButtons();
+    }
+    /// <summary>
+    /// Puts the volume sliders back to their inspector values and turns the tutorial back on.
+    /// Stage progress is kept. The audio sources and PlayerPrefs are updated at once rather than
+    /// waiting for the next Update.
+    /// </summary>
+    public void Button_ResetSettings()
+    {
+        musicSlider.value = defaultMusicVolume;
+        soundSlider.value = defaultSoundVolume;
+        musicSource.volume = musicSlider.value;
+        creditSource.volume = musicSlider.value;
+        menuClickSource.volume = soundSlider.value;
+        PlayerPrefs.SetFloat(musicVolume, musicSlider.value);
+        PlayerPrefs.SetFloat(soundVolume, soundSlider.value);
+
+        tutorialToggle.isOn = true;
+        PlayerPrefs.SetInt("Tutorial", 1);
+        PlayerPrefs.Save();
+    }
     public void LoadSite(string SiteAddress)
     {
         Application.OpenURL(SiteAddress);
@@ -355,6 +385,26 @@
         yield return async;
     }
 
+    /// <summary>
+    /// Reads the saved stageReached value into stagesUnlockedCount, hides every level button and
+    /// then shows the buttons up to and including that index.
+    /// </summary>
+    void RefreshLevelButtons()
+    {
+        stagesUnlockedCount = PlayerPrefs.GetInt(stageReached);
+
+        for (int i = 0; i < LevelList.Count; i++) // Disables every button.
+        {
+            LevelList[i].SetActive(false);
+        }
+
+        // The loop bound is inclusive, so a saved stage of 0 still shows the first level button.
+        for (int i = 0; i <= stagesUnlockedCount; i++) //Shows count button and all previous buttons.
+        {
+            LevelList[i].SetActive(true);
+        }
+    }
+
     // can put any button click code in this method
     public void ButtonClickSound()
     {
